When a credit entry scrolls past the top, it snaps to a fixed spot below the column. Whatever distance it had already gone past the edge in that frame is lost. Because frame times vary, the gaps between entries change a little with every wrap, and the layout slowly degrades. Wrapped entries should keep their original spacing.

In ExtendedUpdate, each label moves up by CreditMoveSpeed * Time.deltaTime. Once its y is above effectiveScreenSize.y / 2, it is placed at exactly -effectiveScreenSize.y / 2 - bottomMostLabelPosition. A label almost never lands exactly on the top edge. It usually ends a frame a little past it, and that overshoot depends on the frame's delta time. Snapping to a fixed position throws the overshoot away, and a different amount is lost for each label. So two neighbours that wrap at different frames come back closer together or further apart than they started, and the error adds up over the loops.

Take a screen height of 800 and a column height of 400, with two labels 100 apart. Label A reaches 401 (overshoot 1) and is reset to -800. Label B later reaches 402.5 (overshoot 2.5) after A has risen another 101.5, so A is at -698.5 when B is reset to -800. Their gap is now 101.5 instead of 100. The fix is to move the label down by a whole loop length, the screen height plus the column height, rather than assigning an absolute y. Then A goes to 401 - 1200 = -799 and B to 402.5 - 1200 = -797.5, while A sits at -697.5. The gap stays at 100. With zero overshoot the result equals the old reset target, so the layout only moves by the overshoot itself.

I use Mathf.Ceil of overshoot divided by the loop length rather than a single subtraction. That way a long frame hitch that carries a label more than one loop past the edge still brings it back on screen. The x coordinate is still forced to CreditsXOffset on wrap, as it was before. The loop length only guards against a non-positive value, where the division would give NaN. That only happens with a zero-sized screen and an empty column, and in that case wrapping is skipped. I work with a local copy of the position and assign it back once, so the fade code below reads the wrapped value as before.

A test should advance frames with uneven delta times past at least one wrap. It should check that the y difference between adjacent entries still equals their configured spacing. It should also check that a wrapped first entry still sits below the last one. The comment on bottomMostLabelPosition should say it now contributes to the loop length.

@@ -26,7 +26,7 @@
 	public GameObject creditLabelPrefab;
 	/// <summary>
 	/// Running height of the stacked column. After Start it spans every entry, and the wrap-around
-	/// reuses it so a recycled entry restarts below the rest.
+	/// adds it to the screen height to get the loop length, so a recycled entry restarts below the rest.
 	/// </summary>
 	private float bottomMostLabelPosition = 0.0f;
 	
@@ -69,14 +69,21 @@
 		{
 			GameObject label = creditsLabels[i];
 			
-			label.transform.localPosition += new Vector3( 0.0f, CreditMoveSpeed * Time.deltaTime, 0.0f );
+			Vector3 position = label.transform.localPosition;
+			position.y += CreditMoveSpeed * Time.deltaTime;
 			// loop back around
-			if( label.transform.localPosition.y > effectiveScreenSize.y / 2.0f )
+			float topEdge = effectiveScreenSize.y / 2.0f;
+			float loopHeight = effectiveScreenSize.y + bottomMostLabelPosition;
+			if( position.y > topEdge && loopHeight > 0.0f )
 			{
-				// Restarting half a screen below centre, minus the column height, keeps a wrapped
-				// entry below all the others rather than just below the screen edge.
-				label.transform.localPosition = new Vector3(CreditsXOffset, -effectiveScreenSize.y / 2.0f - bottomMostLabelPosition, 0);
+				// Drop by whole loops (one screen plus the column height) instead of snapping to a
+				// fixed spot. A wrapped entry still lands below all the others, but the distance it
+				// had already travelled past the top edge is kept, so the spacing between entries
+				// does not drift from wrap to wrap when frame times vary.
+				position.y -= loopHeight * Mathf.Ceil( ( position.y - topEdge ) / loopHeight );
+				position.x = CreditsXOffset;
 			}
+			label.transform.localPosition = position;
 			if( Mathf.Abs( label.transform.localPosition.y ) > effectiveScreenSize.y * FadeStartPercentage )
 			{
 				// Cap Fade so that it is faded out on bottom and top
